When "sync all" runs into several requirements that cannot be synchronized, the user only sees the message of the last failure. Everything that went wrong earlier is missing from the box, so it looks as if a single requirement needs attention. After a run, the message box should list the different failure messages, say how often each occurred, and show in its title how many of the processed conflicting requirements failed. A lone failure should still show just its own message, and a very long list has to be cut off visibly so that the box stays usable.

The click handler keeps its outcome in three captured locals: outMessage, dialogResult and errorWhileSync. Each time the conflict handler catches an exception it assigns ex.Message to outMessage, so a second failure replaces the first. The comment in the catch block admits this: with several failing requirements, only the last message is kept. Once SynchronizeModel returns, one box shows whatever outMessage holds at that point.

That is a poor fit for an action that works on the whole model. The user asks for everything to be synchronized and gets one sentence that gives no hint of how much failed. Fixing the cause behind that sentence and clicking again may simply bring up the next message. Each failure does go to ApplicationLogManager, but someone reading the box has no reason to suspect that there is more to find there.

Take a run where the handler is called for five requirements and three fail, with the messages "Title missing", "Title missing" and "Item locked", in that order. At present the box reads "Item locked" under the title from Resources.str_ItemSyncError. With the new code the text is "2 x Title missing" followed by "1 x Item locked" on the next line, and the title gains " (3/5)". Both causes are now on screen together with the extent of the problem.

The other case worth fixing in mind is one failure among five. The text today is the exception message alone, and I want that to stay exactly so, because a "1 x" prefix adds nothing there. Only the title changes, gaining " (1/5)". When nothing fails, HasFailures is false and no box appears, just as errorWhileSync being false suppresses it now.

The simplest alternative is to append each ex.Message to outMessage with a line break. I decide against it because a shared cause, such as a lost connection, would repeat the same sentence for every requirement and push the box off the screen. Opening a box inside the catch block is worse still, since it would interrupt the run once per failure. Grouping equal messages and reporting once at the end keeps the present rhythm and says more.

Grouping needs a bit of state, so I put it in a small private nested class, SyncAllReport, instead of adding more captured locals. A list holds the distinct messages in the order they first occur, and a dictionary holds their counts. The lambda stays where it is and makes two calls on the report: one when it starts and one when it catches something. I count the start before the try block, so a requirement that fails on the very first statement inside it is still part of the total and the failed number can never exceed the handled one in a normal run. The old dialogResult local is only ever set to MessageBoxResult.None in these lines and never read, so it goes together with the other two.

Distinct messages can still be numerous, for instance when each one carries an item name. I cap the list at ten. With twelve different messages the box shows ten lines and then "... (+2)", so the cut is visible, and the title still counts every failure. The wording in the box is limited to digits and symbols on purpose: the title comes from Resources, and a hard-coded English sentence next to it would probably bypass translation. An exception type may also return a null Message, which a dictionary refuses as a key, so RequirementFailed turns that into an empty string; otherwise the catch block itself would throw.

Two limits remain. The total covers only requirements that reach the conflict handler, not everything in the model, so the title must be read as failed out of processed conflicts. Also, the existing comment says that errors raised after the check are not shown, and that stays true, because the report is read once, right after SynchronizeModel returns. I assume that the conflicts are raised on the calling thread; the present locals have no locking either, but a dictionary is less forgiving of parallel writes than a string, so this should be checked in the controller.

Outside this method little can be affected. The add-in creates InnoreqRibbon through its parameterless constructor, and other code calls EnableDocumentView and GetCreationTemplates on it; none of that depends on the locals I replace, and the nested class is private. The file needs System.Collections.Generic and System.Text as new imports. Two comments have to follow the code: the file header, which speaks of captured locals, and the one above the handler, which names them.

A test should pin down the report's behaviour: no failures means nothing to show, one failure gives the bare message, and repeated messages collapse into one line with the right count in first-seen order. It should also check the boundary, where ten distinct messages produce no trailing line and eleven produce "... (+1)". As the class is private to the ribbon, that probably means driving it through the click handler with a controller that raises conflicts, or checking by hand with a model in which several requirements fail validation.

@@ -3,14 +3,16 @@
  * model and then asking the add-in controller to synchronize that model. When called for a
  * requirement, the handler copies its incoming property values onto the original local version,
  * finds the matching root node, marks it for update, validates and synchronizes it, and marks it
- * in sync. Failures inside the handler are kept in captured locals and reported in a single
- * message box once synchronization returns.
+ * in sync. Failures inside the handler are collected in a report, grouped by message, and shown
+ * in a single message box once synchronization returns.
  */
 namespace SOLNONEX.Office.IR4W
 {
     using System;
     using System.Windows;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Resources;
     using System.Windows.Input;
     using RenmeNia.Util;
@@ -37,18 +39,68 @@
 
     public partial class InnoreqRibbon : RibbonBase
     {
+        // Collects the outcome of one sync-all run so that all failures can be shown at once.
+        private sealed class SyncAllReport
+        {
+            private const int MaxListedMessages = 10;
+
+            // Distinct messages in the order in which they first occurred.
+            private readonly List<string> messages = new List<string>();
+            private readonly Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            private int handledCount;
+            private int failedCount;
+
+            public bool HasFailures
+            {
+                get { return failedCount > 0; }
+            }
+
+            public void RequirementHandled()
+            {
+                handledCount++;
+            }
+
+            public void RequirementFailed(string message)
+            {
+                var key = message ?? string.Empty;
+                int seen;
+                if (!occurrences.TryGetValue(key, out seen))
+                    messages.Add(key);
+                occurrences[key] = seen + 1;
+                failedCount++;
+            }
+
+            public string BuildCaption(string title)
+            {
+                return string.Format("{0} ({1}/{2})", title, failedCount, handledCount);
+            }
+
+            public string BuildText()
+            {
+                // A lone failure needs no count in front of its message.
+                if (failedCount == 1)
+                    return messages[0];
+
+                var text = new StringBuilder();
+                foreach (var message in messages.Take(MaxListedMessages))
+                    text.AppendLine(string.Format("{0} x {1}", occurrences[message], message));
+                if (messages.Count > MaxListedMessages)
+                    text.AppendLine(string.Format("... (+{0})", messages.Count - MaxListedMessages));
+                return text.ToString().TrimEnd();
+            }
+        }
+
         private void syncAllRequirements_Click(object sender, RibbonControlEventArgs e)
         {
             var localModel = session.TaskPane.Settings.CachedModels[session.TaskPane.Janus.LoggedInModel];
             // Emptied before syncing so the list holds nothing from an earlier run.
             localModel.OutOfDateRequirements.Clear();
-            var dialogResult = MessageBoxResult.None;
-            var outMessage = string.Empty;
-            var errorWhileSync = false;
-            // The handler writes to outMessage, dialogResult and errorWhileSync, which the code
-            // after SynchronizeModel reads; errors raised after that check are not shown.
+            var report = new SyncAllReport();
+            // The handler writes to the report, which the code after SynchronizeModel reads;
+            // errors raised after that check are not shown.
             ConflictEventHandler newMessageWindow = (conflictSender, reqElement) =>
             {
+                report.RequirementHandled();
                 try
                 {
                     // The flag stays true while the handler runs, and the finally block resets it
@@ -66,10 +118,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // With several failing requirements, only the last message is kept.
-                    outMessage = ex.Message;
-                    dialogResult = MessageBoxResult.None;
-                    errorWhileSync = true;
+                    report.RequirementFailed(ex.Message);
                     ApplicationLogManager.AddInError_TaskPane("Edit conflict", ex, false);
                 }
                 finally
@@ -88,9 +137,9 @@
             localModel.ReferencedRequirementHandler = newMessageWindow;
             Globals.ThisAddIn.Controller.SynchronizeModel(localModel);
 
-            if (errorWhileSync)
+            if (report.HasFailures)
             {
-                _ = System.Windows.MessageBox.Show(session.TaskPane, outMessage, Resources.str_ItemSyncError, MessageBoxButton.OK, MessageBoxImage.Information);
+                _ = System.Windows.MessageBox.Show(session.TaskPane, report.BuildText(), report.BuildCaption(Resources.str_ItemSyncError), MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
     }
